Session-language translation is checked with only three calls: lowercase "en", uppercase "IT" and a missing lemma. Nothing shows that mixed-case language codes and lemmas resolve to the same entry, that other known vocabulary entries translate, or that a missing lemma comes back unchanged in English too. I want these combinations covered so a change to the key handling in translation cannot slip through.

The current Traduci test sets up one context and changes the session "Lingua" value between calls. It checks "en" with "home", then "IT" with "Home", then "Inesistente" while the language is still Italian. Its comment says Traduci uppercases LANGUAGE#lemma before the lookup. That is the behaviour I want to pin, but only two casings are tried, and only the HOME entry is ever translated. If someone later uppercased only the lemma, the Italian check could still pass. "IT" is already uppercase, and "en" is paired with an all-lowercase lemma. A missing key is also only checked under Italian.

I want each language and lemma pair to be a separate case with its own fresh context. The natural shape is an xUnit Theory with InlineData rows. The only varying parts are the language code, the lemma and the expected text. Every row repeats the same three steps: create the context, set "Lingua" and call user_std.UtSn.Traduci. So I put those steps into one small static helper next to nuovo and contaRecords. That keeps each row down to its data.

I leave the existing Fact as it is. It also covers switching the language several times inside one context, which a per-row Theory does not. The new cases add to it and replace none of its checks. For the expected values I use only entries the file already relies on: EN#HOME gives "Home page", IT#HOME gives "Pagina iniziale", EN#UTENTI gives "Users" and EN#ANAGRAFICHE gives "Master data". A missing lemma still gives the lemma back unchanged.

Today ("En", "Utenti") is never exercised. With the new rows it builds EN#UTENTI and should give "Users". ("IT", "hOmE") should give "Pagina iniziale". A key that does not exist, such as "non esiste" under Italian or "Inesistente" under English, must come back exactly as passed, spaces and original casing included. That checks that the uppercasing is used for the lookup only and never leaks into the returned text.

One edge is that Helpers.Context() runs once per row. Other tests already call it freshly at their start, so repeating it per case should be safe. The session is probably rebuilt each time, so no language carries over between rows. The helper lives with the other static helpers near the top, and the Theory goes after the existing Traduci Fact. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

@@ -26,6 +26,16 @@
     /// </summary>
     static int contaRecords(string filtro) =>
         Convert.ToInt32(Helpers.Sql(ML.CRS("LoggingConnectionString"), "SELECT count(*) FROM T_logRecords WHERE filtro = ?", filtro));
+
+    /// <summary>
+    /// Sets the session language on a fresh context and translates the lemma through it.
+    /// </summary>
+    static string traduciIn(string lingua, string lemma)
+    {
+        Helpers.Context();
+        ML.setSessionVal("Lingua", lingua);
+        return user_std.UtSn.Traduci(lemma);
+    }
 
     [Fact]
     public void log2note_records_events_and_ties_them_to_notes()
@@ -184,4 +194,18 @@
         Assert.Equal("Pagina iniziale", user_std.UtSn.Traduci("Home"));
         Assert.Equal("Inesistente", user_std.UtSn.Traduci("Inesistente"));
     }
+
+    // Language and lemma are matched whatever their casing; a missing key gives the lemma back
+    // exactly as passed, in either language.
+    [Theory]
+    [InlineData("en", "home", "Home page")]
+    [InlineData("EN", "HOME", "Home page")]
+    [InlineData("En", "Utenti", "Users")]
+    [InlineData("en", "anagrafiche", "Master data")]
+    [InlineData("it", "home", "Pagina iniziale")]
+    [InlineData("IT", "hOmE", "Pagina iniziale")]
+    [InlineData("en", "Inesistente", "Inesistente")]
+    [InlineData("it", "non esiste", "non esiste")]
+    public void Traduci_matches_language_and_lemma_in_any_case(string lingua, string lemma, string atteso) =>
+        Assert.Equal(atteso, traduciIn(lingua, lemma));
 }
